The checks on the form in front state one rule twice: the normal-mode check repeats its mode and filter test for the any-module and named-module cases, and the IMM check reaches the same true answer through two separate tests. State each rule once, with every answer unchanged, so future changes cannot drift apart.

The normal-mode check branches on whether enumModule is Sig._SigEnum._none. Both branches demand that FormMode is Normal and that FilterButton is not visible; the only difference is that the second also compares sigForm.Sig.Module with enumModule. Anyone who adjusts what counts as normal mode has to do it twice, and missing one branch would make the answer depend on whether a module was named. The IMM check has a milder form of the same awkwardness: a mode other than Normal returns true, and then a visible filter button returns true from a second block with an identical body.

The module comparison is really an optional term, so I can write it as "_none, or the module matches" and join it to the two shared terms. For the IMM check, one condition with || covers both early answers. I considered folding the final Convert.ToBoolean into that expression too, but it reads the current row and has its own comment, so it is clearer as a separate return. A shared helper for the mode and filter pair is also possible, but for two short expressions it would add indirection without making either easier to read.

Evaluation order matters, since these are property reads on a live form. With _none, the || stops before sigForm.Sig is touched, just as the first branch does today. With a named module, the comparison still comes first, then the mode, then the button. In the IMM check, FilterButton is still read only when the mode is Normal, and DataSourceRow only when neither early condition holds.

Take enumModule IMM with a form on IMM, in Normal mode, with the button hidden: the present lines give true and so do the new ones. With the button visible, both give false, and the IMM check gives true before and after. A test should pin down _none against any module, a mismatched module giving false, and the IMM check returning true outside Normal mode without reading the row.

@@ -299,17 +299,10 @@
                         if ((oneForm) is Forms.Sig.SigForm)
                         {
                             Forms.Sig.SigForm sigForm = (Forms.Sig.SigForm)(oneForm);
-                            if (enumModule == Sig._SigEnum._none)
-                            {
-                                return (sigForm.FormMode == Forms.Sig.SigClasses.SigFormMode.Normal
-                                    && !sigForm.FilterButton.Visible);
-                            }
-                            else
-                            {
-                                return (sigForm.Sig.Module == enumModule
-                                   && sigForm.FormMode == Forms.Sig.SigClasses.SigFormMode.Normal
-                                   && !sigForm.FilterButton.Visible);
-                            }
+                            // With _none, any module is accepted.
+                            return ((enumModule == Sig._SigEnum._none || sigForm.Sig.Module == enumModule)
+                                && sigForm.FormMode == Forms.Sig.SigClasses.SigFormMode.Normal
+                                && !sigForm.FilterButton.Visible);
                         }
                         // The matching window is not a SigForm, so the answer is false without
                         // checking further forms.
@@ -422,12 +415,8 @@
                             {
                                 continue;
                             }
-                            if (sigForm.FormMode != Forms.Sig.SigClasses.SigFormMode.Normal)
-                            {
-                                return true;
-                            }
-
-                            if (sigForm.FilterButton.Visible)
+                            if (sigForm.FormMode != Forms.Sig.SigClasses.SigFormMode.Normal
+                                || sigForm.FilterButton.Visible)
                             {
                                 return true;
                             }
